The device-link code panel can only get its information text through Initialize. If the screen needs to show different text later, for example after a code is issued, the only option is to call Initialize again. That loads a second copy of the information panel, leaves the first copy with nothing tracking it, and queues another list refresh. Two calls made in the same frame refresh the list twice.

The screen should be able to change the information text while the panel is showing. The existing panel should be reused, the cell height should follow the new text, and a single refresh should run on the next frame.

Today Initialize does three things in order. It stores the action, sets `informationTextList.Provider` to a brand-new `CellProvider(infoText)`, and starts `PopulateList`, which yields one frame and then calls `informationTextList.Populate(0)`. All the real work happens in the `CellProvider` constructor. It loads the panel with `ResourceManager.GetSync` under the current screen's cache key, calls `infoParts.Initialize(text)`, and freezes the cell size as `new Vector2(560, infoParts.Height)` in a readonly field. Nothing about the text can change after that.

The screen calls Initialize once with `model.DeviceLinkCreateInfoText` and `CreateDeviceLinkCode`. The text very likely depends on state that can change while the screen is open. A caller who wants new text today has only one route: call Initialize again. That builds a second provider, so a second `GetSync` loads a second panel, and the first panel is no longer referenced by this component at all. It also starts a second coroutine, so two calls in one frame both wait a frame and both call `Populate(0)`.

What I want is a way to swap the text that keeps the single panel the provider already holds. The provider should stay the owner of the panel for the life of this component. Refilling means running the panel's own `Initialize(text)` again and recomputing the height. The list should then be repopulated once, on the next frame, as it is now.

Inside the provider, I move the fill-and-measure step out of the constructor into a `SetText` method. The constructor keeps the `GetSync` load and then calls `SetText`. `size` loses `readonly` because `SetText` rewrites it. The comment about 560 and the height after `Initialize(text)` moves with that code, since the comment is about that code. I assume the panel's `Initialize` can run more than once on the same instance and that `Height` then reflects the new content. That is probably how such parts are written, but it still has to be checked against the panel class.

On the component, I keep the provider in a field. Initialize now builds a provider only when none exists yet; otherwise it calls `SetText` on the existing one. Either way it assigns the same provider to the list. A second Initialize is the path callers would naturally reach for, so making that path reuse the panel fixes the leak of extra panels without asking them to learn anything. I also add a public `UpdateInfoText(string)` for the case where only the text changes and the action should stay. Before Initialize there is no panel to refill, so `UpdateInfoText` does nothing and leaves the text to Initialize. Building a provider there instead would load a panel for a component that has no action wired yet.

For the refresh, I considered keeping a bare `StartCoroutine(PopulateList())` at both call sites and accepting double populates. That is cheap, but each `Populate(0)` probably rebuilds the visible cells, and there is no reason to do it twice in one frame. So a `RequestPopulate` helper holds the pending `Coroutine`. It stops that coroutine if one is still waiting and then starts a new one. `PopulateList` clears the field right after its `yield return null`, before calling `Populate(0)`, so a request made from inside a populate starts fresh instead of stopping a finished routine. The comment about populating on the next frame still holds and stays where it is in Initialize.

Repopulating exposes a problem in `ReturnCell`. The list probably hands its current cell back through `ReturnCell` before asking for cells again. Today that sends the panel to `ResourceManager.ReturnRecyclePool` while the provider still holds `infoParts` and will `SetActive(true)` it on the next `GetCell`. Once populate can happen more than once, that means a pooled object is shown again, and another loader could take it from the pool at the same time. So `ReturnCell` now checks whether the cell is the provider's own panel. If it is, it only deactivates it; the panel was loaded under the screen's cache key and probably goes away with that screen. Any other object still goes to the recycle pool exactly as before. `GetCell` is untouched: with `Len` at 1, index 0 gets the panel and anything else gets null.

Example with the present code: the screen calls `Initialize("A", f)`, and later `Initialize("B", f)` in the same frame. Two panels are loaded. The list ends with a provider of size 560 by the height of panel B, the panel for "A" is orphaned, and next frame `Populate(0)` runs twice. With the new code the same two calls load one panel. That panel is filled with "A" and then "B", so the size becomes 560 by its height after "B". The first pending coroutine is stopped, so `Populate(0)` runs exactly once.

Second example: after `Initialize("A", f)` has populated, the screen calls `UpdateInfoText("B")`. The panel is refilled and the size recomputed. On the next frame the list repopulates: if it returns the old cell, the panel is just hidden, and `GetCell(0)` reactivates the same `CachedRectTransform`. The action `f` is untouched, so `OnClickCreateCode` still invokes it. Calling `UpdateInfoText("B")` before any Initialize changes nothing, and a later `Initialize("C", f)` shows "C".

Edge cases: `StartCoroutine` on an inactive object fails the same way it did before, so that behaviour is unchanged. If the object is disabled while a populate is pending, Unity stops the coroutine and the field keeps a stale handle. The next request calls `StopCoroutine` on it, which should be harmless but is worth confirming. The header comment describes Initialize as the only way to build and fill the provider, so it is updated to mention reuse, `UpdateInfoText`, and the collapsing of pending populates.

A test should pin down several things. Two Initialize calls load the panel asset once. The provider's `Size.y` follows the height after the latest text. Two requests in one frame produce a single `Populate(0)`. `ReturnCell` given the provider's panel deactivates it without pooling it, while any other object is still pooled. `UpdateInfoText` before Initialize leaves `informationTextList.Provider` unset.

@@ -1,9 +1,10 @@
 /*
  * Shows a one-row list that holds an information panel, and passes presses of the code-issue
  * button to an action the caller supplies. Initialize stores that action and builds a provider,
- * which loads and fills the panel right away. It then starts a coroutine that populates the list
- * one frame later. When the list asks for its single cell, the provider returns that same
- * preloaded panel.
+ * which loads and fills the panel right away; a later Initialize or UpdateInfoText reuses that
+ * provider and refills the same panel with new text. Either way a coroutine populates the list
+ * one frame later, and a request made while one is still pending replaces it. When the list asks
+ * for its single cell, the provider returns that same preloaded panel.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,8 @@
 		[SerializeField]
 		private BasicButton createCodeButton;
 		private Action onCreateCode;
+		private CellProvider cellProvider;
+		private Coroutine populateCoroutine;
 
 		// The editor wired the issue-code button to OnClickCreateCode.
 		void Awake() { createCodeButton.ClickHandler.AddListener(OnClickCreateCode); }
@@ -32,10 +35,44 @@
 		{
 			this.onCreateCode = onCreateCode;
 
-			this.informationTextList.Provider = new CellProvider(infoText);
+			// The panel is loaded only once; later calls refill it instead of loading another.
+			if (this.cellProvider == null)
+				this.cellProvider = new CellProvider(infoText);
+			else
+				this.cellProvider.SetText(infoText);
+
+			this.informationTextList.Provider = this.cellProvider;
 			// Populate runs on the next frame rather than inside Initialize, so the provider set
 			// above is already in place when it runs.
-			this.StartCoroutine(this.PopulateList());
+			this.RequestPopulate();
+		}
+
+
+		/// <summary>
+		/// 説明文更新
+		/// </summary>
+		public void UpdateInfoText(string infoText)
+		{
+			// Before Initialize there is no panel to refill, so the call does nothing; Initialize
+			// takes its own text.
+			if (this.cellProvider == null)
+				return;
+
+			this.cellProvider.SetText(infoText);
+			this.RequestPopulate();
+		}
+
+
+		/// <summary>
+		/// リスト更新要求
+		/// </summary>
+		private void RequestPopulate()
+		{
+			// Only one populate waits for the next frame; a newer request replaces a pending one.
+			if (this.populateCoroutine != null)
+				this.StopCoroutine(this.populateCoroutine);
+
+			this.populateCoroutine = this.StartCoroutine(this.PopulateList());
 		}
 
 
@@ -46,6 +83,7 @@
 		{
 			yield return null;
 
+			this.populateCoroutine = null;
 			this.informationTextList.Populate(0);
 		}
 
@@ -64,14 +102,23 @@
 		/// </summary>
 		private class CellProvider : ICellProvider
 		{
-			private readonly Vector2 size;
+			private Vector2 size;
 			private DeviceLinkCreateCodeInfoParts infoParts;
 
 			public CellProvider(string text)
 			{
-				// The panel is loaded once per provider. Its height after Initialize(text) fixes
-				// the cell height, and the width is fixed at 560.
+				// The panel is loaded once per provider and refilled by SetText afterwards.
 				this.infoParts = ResourceManager.GetSync<GameObject>("Parts/DeviceLink/DeviceLinkCreateCodeInfoParts", ScreenManager.CurrentScreen.CacheKey).GetComponent<DeviceLinkCreateCodeInfoParts>();
+				this.SetText(text);
+			}
+
+			/// <summary>
+			/// 説明文設定
+			/// </summary>
+			public void SetText(string text)
+			{
+				// The panel's height after Initialize(text) fixes the cell height, and the width
+				// is fixed at 560.
 				this.infoParts.Initialize(text);
 				this.size = new Vector2(560, this.infoParts.Height);
 			}
@@ -99,6 +146,14 @@
 
 			public void ReturnCell(GameObject cell)
 			{
+				// The provider keeps its own panel for the next populate, so that panel is only
+				// hidden; anything else goes back to the recycle pool as before.
+				if (cell == this.infoParts.gameObject)
+				{
+					cell.SetActive(false);
+					return;
+				}
+
 				ResourceManager.ReturnRecyclePool(cell);
 			}
 		}
